In the item grid's generate mode, a recipe item that has hit the owned limit of 9999 has no sign of its own. The player only learns that no more can be generated by tapping the cell and getting the refusal message.

Make such cells recognisable at a glance: the owned count should stand out in a colour adjustable on the cell prefab, and a prefab may optionally supply a badge that appears in the same situation. Mark only items whose tap would really be refused, and leave no mark behind on reused cells. Tapping must behave as it does today.

The limit on owned items exists today only in Click. Both the evolve branch and the default branch compare the quantity with 9999 and, on a match, show the refusal through SceneFront.TryShowConfirm instead of opening the generate dialog. Setup, which decides how the cell looks, has no counterpart. Its last step grays out recipe items when the icon view is outside generate mode, and nothing after that looks at the limit.

So the player sees a cell that looks usable and is told otherwise after the tap. The number itself is on the cell, but reading 9999 as a hard stop requires knowing the rule. The information is already present when the cell is filled, because Setup stores the user item and its master data before it colours anything, so this is purely a matter of showing it earlier.

The delicate part is deciding which cells deserve the mark. A quantity of 9999 alone is not enough. The comment in Click says that key types send WeaponLoad and that blueprints and plates do nothing, so for those a full stock refuses nothing. An item without a recipe is equally irrelevant, since both generate branches require item_materials to be non-empty. The mark has to mean exactly that a tap gets the refusal message, or it misleads.

That is why I want one answer to the question and not a second, approximate condition in Setup. CanOpenGenerate says whether the item's type and recipe lead to the dialog, and IsOwnedLimitReached adds the quantity comparison. Setup asks the latter to draw the mark, and the tap asks the same method before refusing. If the rule for the limit changes later, the look and the behaviour move together.

With that in place, the two generate branches in Click have no reason to keep their own copies. They run the same steps: check the recipe, check the limit, show the same text or assign SelectedItem, call GenerateConfirm.Setup and activate the dialog. I move this sequence into OpenGenerate and call it from both. The order inside matters, because the dialog's Setup reads SelectedItem, so the assignment stays first and the activation last, and the comment saying so moves along with it.

I keep the comparison as an equality. A quantity above 9999 passes the present check and opens the dialog, and widening it would change what a tap does, which nobody asks for here. Since the mark uses the same method, a quantity of 10000 would get no mark and would open the dialog, which is at least consistent. The number gets a name, OwnedLimit, so it stands in one place in this class.

Take an "Item::Evolve" item with a recipe and a quantity of 9999, in generate mode. Under the present lines, the graying block is skipped because IsGenerate is true, so the count keeps the colour chosen earlier in Setup, and the tap brings up the refusal. Under the new lines, isLimit is true, the count takes limitCountColor, which defaults to orange, and the badge is activated if there is one. The tap still brings up the same refusal.

With a quantity of 9998, the comparison fails, isLimit is false, the count colour is left alone and the badge is switched off. The tap opens the dialog as before. An "Item::LevelUp" item with a recipe and 9999 owned also stays unmarked, because CanOpenGenerate returns false for that type. Its branch in Click does not go through OpenGenerate at all.

Outside generate mode, recipe items are already disabled and grayed, and a bright count on top of that would contradict the gray. I therefore require isGenerate as part of the mark and place the new step after the graying block. The mode is read once into a local variable that serves both conditions, so the two cannot disagree within one Setup.

Cells are reused: UpdateItem fetches another entry from ItemList and runs Setup again. A badge that is only ever switched on would therefore stick to whatever item comes next. Calling SetActive with isLimit on every Setup covers both directions. The header already says that Setup colours the count from the item's own data each time, so the count colour needs no separate reset from me.

The badge is optional because existing prefabs have no object for it. An unassigned limitMark is skipped by the null check, and such a prefab still gets the coloured count. The colour has an initialiser, and Unity keeps that value for serialized fields that are absent from saved prefab data, so the feature works without touching any prefab. A designer who dislikes orange can change it in the inspector. I considered replacing the number with a word such as MAX, but that would hide the real quantity and change a text that is useful today.

One new dependency deserves care. Setup now may read _userItem.item.type, which Click already reads at the top of its switch. If item were ever unset, a tap would fail today, and I do not want to turn that into a failure while the grid is being filled. The conditions short-circuit, so the type is only read in generate mode and only for a quantity of exactly 9999. That keeps the exposure small, and in practice the reference is probably filled along with the rest of the user data.

Nothing public changes its shape. The icon grid obtains ItemParts from its cells and calls SetScroll with a scroll view, and that keeps working untouched. Whether the mark appears immediately after a successful generation depends on the view calling Setup again once the quantity changes. The count text has the same dependency, so the mark is as fresh as the number beside it. The list-view row that Click is modelled on probably has its own look and stays out of this change.

A test should pin down the boundary and the exclusions. In generate mode, an evolve item with a recipe should be marked at 9999 and unmarked at 9998, and the same item outside generate mode should have a gray count and an inactive badge. Key types, blueprints, plates and items without a recipe should stay unmarked at 9999. Running Setup on one cell first with a full item and then with a partly stocked one should leave the badge inactive, and a prefab without a badge should go through Setup without an exception. For the tap, both generate branches should still refuse at 9999 and otherwise have SelectedItem assigned before the dialog is set up.

@@ -1,8 +1,9 @@
 /*
  * Icon cell of the item grid, with the same Click handling as the list-view row. Setup colours the
  * icon, count and button from the item's consumable flag, its recipe and the owned count. When the
- * icon view is not in generate mode, it then disables recipe items regardless. UpdateItem refills
- * the reused cell from the scene's ItemList at the given index.
+ * icon view is not in generate mode, it then disables recipe items regardless. In generate mode it
+ * marks items that cannot be generated because the owned limit is reached. UpdateItem refills the
+ * reused cell from the scene's ItemList at the given index.
  */
 using AssetLoad;
 using Global.UI;
@@ -19,6 +20,13 @@
         [SerializeField] private Text itemCount;
         [SerializeField] private UIDragScrollView dragView;
         [SerializeField] private ButtonEvent button;
+        // Count colour while another one cannot be generated because OwnedLimit is reached.
+        [SerializeField] private Color limitCountColor = new Color(1f, 0.5f, 0f);
+        // Optional badge for the same state. Prefabs without one leave it empty.
+        [SerializeField] private GameObject limitMark;
+
+        // Owned count at which generating one more is refused.
+        private const int OwnedLimit = 9999;
 
         private UserItem _userItem;
         private Model.Item _item;
@@ -47,17 +55,52 @@
             // Recipe items stay usable only while IsGenerate is set. Otherwise the button gets
             // SetTaboo(true) and both icon and count turn gray, while the button image keeps the
             // colour chosen above.
-            if (!SingletonMonoBehaviour<ItemScene>.Instance.IconUi.IsGenerate 
-                && _item.item_materials.Length > 0)
+            var isGenerate = SingletonMonoBehaviour<ItemScene>.Instance.IconUi.IsGenerate;
+            if (!isGenerate && _item.item_materials.Length > 0)
             {
               button.SetTaboo(true);
               itemCount.color = Color.gray;
               iconImage.color = Color.gray;
             }
+
+            // Marks the items whose tap is refused. The badge is set both ways because a reused
+            // cell may still show it from an earlier Setup.
+            var isLimit = isGenerate && IsOwnedLimitReached();
+            if (isLimit)
+            {
+                itemCount.color = limitCountColor;
+            }
+            if (limitMark != null)
+            {
+                limitMark.SetActive(isLimit);
+            }
         }
         public void SetScroll(UIScrollView scrollView)
         {
             dragView.scrollView = scrollView;
+        }
+
+        // Whether a tap on this item leads to the generate dialog. Key types, blueprints and plates
+        // have their own branches in Click, even when they have a recipe.
+        private bool CanOpenGenerate()
+        {
+            switch (_userItem.item.type)
+            {
+                case "Item::LimitBreak":
+                case "Item::ArtsLevelUp":
+                case "Item::LevelUp":
+                case "Item::Blueprint":
+                case "Item::Plate":
+                    return false;
+                default:
+                    return _item.item_materials.Length > 0;
+            }
+        }
+
+        // Shared by Setup and OpenGenerate, so that the mark and the refusal always agree.
+        private bool IsOwnedLimitReached()
+        {
+            return _userItem.quantity == OwnedLimit && CanOpenGenerate();
         }
 
         public void UpdateItem(int count)
@@ -69,26 +112,13 @@
         public void Click()
         {
             // Same branching as ItemListParts.Click: recipe types open the generate dialog unless
-            // exactly 9999 are owned, key types send WeaponLoad, and blueprints and plates do
+            // exactly OwnedLimit are owned, key types send WeaponLoad, and blueprints and plates do
             // nothing.
             switch (_userItem.item.type)
             {
                 case "Item::Evolve":
 
-                    if (_item.item_materials.Length > 0)
-                    {
-                        // シャードの所持限界チェック
-                        if (_userItem.quantity == 9999)
-                        {
-                            SceneFront.TryShowConfirm("これ以上所有できません", () => { });
-                            break;
-                        }
-                        // GenerateConfirm.Setup reads SelectedItem, so SelectedItem must be
-                        // assigned first and the dialog activated after.
-                        SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem = _userItem;
-                        SingletonMonoBehaviour<ItemScene>.Instance.GeneralUi.GenerateConfirm.Setup();
-                        SingletonMonoBehaviour<ItemScene>.Instance.GeneralUi.GenerateConfirm.gameObject.SetActive(true);
-                    }
+                    OpenGenerate();
                     break;
                 case "Item::LimitBreak":
 
@@ -121,20 +151,29 @@
 
                 default:
 
-                    if (_item.item_materials.Length > 0)
-                    {
-                        if (_userItem.quantity == 9999)
-                        {
-                            SceneFront.TryShowConfirm("これ以上所有できません", () => { });
-                            break;
-                        }
-                        SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem = _userItem;
-                        SingletonMonoBehaviour<ItemScene>.Instance.GeneralUi.GenerateConfirm.Setup();
-                        SingletonMonoBehaviour<ItemScene>.Instance.GeneralUi.GenerateConfirm.gameObject.SetActive(true);
-                    }
+                    OpenGenerate();
                     break;
             }
         }
 
+        private void OpenGenerate()
+        {
+            if (!CanOpenGenerate())
+            {
+                return;
+            }
+            // シャードの所持限界チェック
+            if (IsOwnedLimitReached())
+            {
+                SceneFront.TryShowConfirm("これ以上所有できません", () => { });
+                return;
+            }
+            // GenerateConfirm.Setup reads SelectedItem, so SelectedItem must be assigned first and
+            // the dialog activated after.
+            SingletonMonoBehaviour<ItemScene>.Instance.WeaponUi.SelectedItem = _userItem;
+            SingletonMonoBehaviour<ItemScene>.Instance.GeneralUi.GenerateConfirm.Setup();
+            SingletonMonoBehaviour<ItemScene>.Instance.GeneralUi.GenerateConfirm.gameObject.SetActive(true);
+        }
+
     }
 }
